Auditing, un-auditing or invalidating a promotion rule bill always answers with success, even when no bill has the given ID. The three operations also ignore the bill's present status: auditing an invalidated bill brings it back to audited, un-auditing one turns it into an open bill, and repeating an audit or invalidation overwrites who did it and when.

An operation that changes nothing should answer with its existing failure message. Audit should refuse audited and invalidated bills, un-audit should accept only audited ones, and invalidation should refuse invalidated ones. Users must be able to trust the answer.

The three status operations share one shape. Each builds its parameters, runs an UPDATE on Bas_PromoRule whose only condition is the ID, and then returns its success text. Nothing stands between the UPDATE and the return, so the only way to get anything other than success is for something to throw. An UPDATE that matches no row does not throw; it simply changes nothing. The comment inside Audit even admits this: the affected row count is not checked, so an unknown ID still returns the success message.

The second half of the problem is the WHERE clause. Because it tests only the ID, the bill's present status plays no part. Audit writes BillStatus 2 over whatever is there, ReturnAudit writes 1, and Invaild writes 3. The statuses form a small life cycle, and these statements let a bill jump between any two points of it.

The worst jump is out of 3. Take bill 57, invalidated earlier, so BillStatus is 3 and InvalidDate and InvalidMan are filled. A call to Audit with 57 today sets BillStatus to 2, stamps AuditDate and Auditor, and answers "审核成功！". The Invalid columns are not part of that statement, so the row ends up audited while still recording who invalidated it. With the new condition the row does not match, stays at 3, and the answer is "审核数据失败".

The quieter damage is to the stamps. Auditing a bill that already has status 2 replaces AuditDate with the current database time and Auditor with the current session's EID. The bill looks the same by status, but the record of who approved it is now wrong. Invaild does the same to InvalidDate and InvalidMan when it is called twice. Those columns exist to answer who did this and when, so losing the first answer is a real loss.

For an unknown ID the example is simpler. ReturnAudit with 9999, where no such row exists, matches nothing today and still answers "反审核成功！". Under the new lines the update changes zero rows, the helper gives false, and the caller receives "反审核数据失败！". Audit and Invaild behave the same way with their own texts.

Next I have to decide which statuses each step accepts. ReturnAudit is easy: its own comment says it reverses Audit, and Audit produces 2, so BillStatus=2 is the only sensible starting point. For Audit I refuse 2 and 3 rather than insisting on 1. ReturnAudit shows that 1 is an open status, but other code probably writes further open values, such as a draft state, and demanding 1 could block an audit that rightly works today. For Invaild I refuse only 3, so an audited bill can still be invalidated as it can now.

A missing status needs a thought as well. In SQL a NULL compared with NOT IN or with <> is not true, so a bare condition would silently refuse a row whose BillStatus is NULL, although such a row can be audited or invalidated today. Wrapping the column in ISNULL(BillStatus,0) keeps those rows eligible for both steps. ReturnAudit needs no such wrapping, because a row with no status has not been audited and ought to be refused anyway.

I could read the status first and then update, which would allow a more specific message. I prefer to keep the test in the UPDATE itself. With a separate read, two people pressing audit at the same moment could both see an open bill and both write, and the later stamp would win. With the condition in the statement, the second update finds status 2 and changes nothing, with no transaction to manage. It also costs one round trip instead of two.

The outcome then has to come from the row count. The existing comment speaks of an affected row count that goes unchecked, so Execute probably hands it back as an integer in the usual way, and I compare it with zero. I test for greater than zero rather than exactly one, since a trigger on the table, if there is one, could add to the count. A server configured to suppress counts would report a negative number and make every change look refused; that is unlikely, but worth confirming against the real database.

All three operations now need the same sequence of opening a context, running the statement and judging the count, so I put that in one private method, ChangeBillStatus. It takes the complete SQL and the parameters, which leaves each allowed-status rule beside the comment that explains it. I do not want a more general helper that assembles the WHERE clause from a list of statuses, because three short literal statements are easier to check by eye.

I keep the try blocks in the operations themselves. The parameters read SessionManager.EID, and today that happens inside the try; moving the whole flow, including the catch, into the helper would leave that read outside unless I rearranged more. This way anything thrown while building parameters, resolving the factory or running the SQL still lands in the same catch as before. The helper returns from inside its using block, which disposes the context first.

For a refused step I reuse failure wording instead of inventing text. In Audit the refusal and the catch block give the very same string, "审核数据失败", without an exclamation mark, and I leave that spelling alone. The page script probably just displays the string, though it may compare it with something, so a new sentence would be a risk for little gain. A refusal is not written to the log, since nothing has gone wrong in the program; only exceptions are logged, and the comment in the catch has to say that accurately.

The visible effect for callers is limited to cases where success was misleading. The parameters and the string return stay, and a valid step on a bill in a suitable status writes the same columns and gives the same success text. One difference may surprise somebody: a double click on audit that reaches the server twice now yields success and then failure, where both calls used to report success. I accept that, because the second call really does nothing. The opening comment also needs correcting, because it says the web methods share nothing but the resolved services and describes the status changes as unconditional.

A test should run against a table with bills in statuses 1, 2, 3 and NULL plus one absent ID. It should pin down that Audit succeeds on 1 and NULL and refuses 2, 3 and the absent ID; that ReturnAudit succeeds only on 2; and that Invaild succeeds on 1, 2 and NULL and refuses 3 and the absent ID. For each refusal it should compare the whole row before and after, since the untouched Auditor, AuditDate, InvalidMan and InvalidDate matter as much as the returned text.

@@ -2,10 +2,12 @@
  * Serves the promotion rule bill page and its AJAX calls. Initialize reads the page parameters and
  * puts the bill object, the member card types and the display flags into Context for the view.
  * Save and Pass trim the start and end times and hand the bill to the bargain-price promotion app
- * service, turning validation failures into a result object. Audit, ReturnAudit, Invaild and
- * Delete each open their own database context, change one Bas_PromoRule row by ID, and answer with
- * a fixed message string. The web methods share nothing but the services resolved in the
- * constructor.
+ * service, turning validation failures into a result object. Audit, ReturnAudit and Invaild each
+ * change one Bas_PromoRule row by ID, but only when its present status allows the step, and answer
+ * with a fixed success or failure string depending on whether a row was changed. Delete hands the
+ * ID to a stored procedure and answers success unless that call throws. Each of the four works in
+ * its own database context. Apart from the services resolved in the constructor, the web methods
+ * share only ChangeBillStatus, which runs the three status updates.
  */
 using System;
 using System.Data;
@@ -110,24 +112,23 @@
         {
             try
             {
-                // Each web method opens its own context and disposes it at the end of the using
-                // block, so no transaction spans two calls.
-                using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
-                {
-                    SqlDbParameters parameters = new SqlDbParameters();
-                    parameters.Add("@userid", SessionManager.EID);
-                    parameters.Add("@ID", ID);
-                    // Sets BillStatus to 2 and stamps AuditDate from the database clock and
-                    // Auditor from the session EID. The affected row count is not checked, so an
-                    // unknown ID still returns the success message.
-                    dbContext.Execute("UPDATE Bas_PromoRule SET BillStatus=2,AuditDate=getdate(),Auditor=@userid  WHERE ID =@ID", parameters);
-                }
-                return "审核成功！";
-            }
-            catch (Exception ex)
-            {
-                // Any failure is logged with its exception and replaced by a fixed failure string,
-                // so the client never receives the exception itself.
+                SqlDbParameters parameters = new SqlDbParameters();
+                parameters.Add("@userid", SessionManager.EID);
+                parameters.Add("@ID", ID);
+                // Sets BillStatus to 2 and stamps AuditDate from the database clock and Auditor
+                // from the session EID. A bill that is already audited (2) or invalidated (3) is
+                // left alone, so the first audit stamp is kept and an invalidated bill does not
+                // come back. ISNULL keeps a bill without a status auditable.
+                bool changed = ChangeBillStatus(
+                    "UPDATE Bas_PromoRule SET BillStatus=2,AuditDate=getdate(),Auditor=@userid  WHERE ID =@ID AND ISNULL(BillStatus,0) NOT IN (2,3)",
+                    parameters);
+                return changed ? "审核成功！" : "审核数据失败";
+            }
+            catch (Exception ex)
+            {
+                // An exception is logged and replaced by the same failure string that a refused
+                // audit gives, so the client never receives the exception itself. A refusal is
+                // not logged.
                 Log.Log(LogLevel.Error, ex.Message, ex);
                 return "审核数据失败";
             }
@@ -160,15 +161,14 @@
         {
             try
             {
-                using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
-                {
-                    SqlDbParameters parameters = new SqlDbParameters();
-                    parameters.Add("@id", ID);
-                    // Reverses Audit: BillStatus goes back to 1, AuditDate is set to null and
-                    // Auditor to 0.
-                    dbContext.Execute("UPDATE Bas_PromoRule SET BillStatus=1,AuditDate=null,Auditor=0  WHERE ID =@id", parameters);
-                }
-                return "反审核成功！";
+                SqlDbParameters parameters = new SqlDbParameters();
+                parameters.Add("@id", ID);
+                // Reverses Audit: BillStatus goes back to 1, AuditDate is set to null and Auditor
+                // to 0. Only an audited bill (2) has an audit to reverse; any other is refused.
+                bool changed = ChangeBillStatus(
+                    "UPDATE Bas_PromoRule SET BillStatus=1,AuditDate=null,Auditor=0  WHERE ID =@id AND BillStatus=2",
+                    parameters);
+                return changed ? "反审核成功！" : "反审核数据失败！";
             }
             catch (Exception ex)
             {
@@ -182,16 +182,16 @@
         {
             try
             {
-                using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
-                {
-                    SqlDbParameters parameters = new SqlDbParameters();
-                    parameters.Add("@eid", SessionManager.EID);
-                    parameters.Add("@id", ID);
-                    // Sets BillStatus to 3 and records the session EID and the database time in
-                    // the Invalid columns, in the same way Audit fills its own columns.
-                    dbContext.Execute("UPDATE Bas_PromoRule SET BillStatus=3,InvalidDate=getdate(),InvalidMan=@eid WHERE ID =@id", parameters);
-                }
-                return "作废成功！";
+                SqlDbParameters parameters = new SqlDbParameters();
+                parameters.Add("@eid", SessionManager.EID);
+                parameters.Add("@id", ID);
+                // Sets BillStatus to 3 and records the session EID and the database time in the
+                // Invalid columns, in the same way Audit fills its own columns. A bill that is
+                // already invalidated is refused, so its first InvalidDate and InvalidMan stay.
+                bool changed = ChangeBillStatus(
+                    "UPDATE Bas_PromoRule SET BillStatus=3,InvalidDate=getdate(),InvalidMan=@eid WHERE ID =@id AND ISNULL(BillStatus,0) <> 3",
+                    parameters);
+                return changed ? "作废成功！" : "作废数据失败！";
             }
             catch (Exception ex)
             {
@@ -224,6 +224,24 @@
         }
 
         /// <summary>
+        /// Runs one status update on Bas_PromoRule and tells whether it changed a row. No row is
+        /// changed when the ID is unknown or the bill's present status does not allow the step.
+        /// </summary>
+        /// <param name="sql">UPDATE statement whose WHERE clause holds the ID and the status test</param>
+        /// <param name="parameters">Values for the parameters named in the statement</param>
+        /// <returns>true when a row was changed</returns>
+        private bool ChangeBillStatus(string sql, SqlDbParameters parameters)
+        {
+            // Each call opens its own context and disposes it at the end of the using block, so no
+            // transaction spans two calls. The status test and the change are one statement, so
+            // two users auditing the same bill at once cannot both succeed.
+            using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                return dbContext.Execute(sql, parameters) > 0;
+            }
+        }
+
+        /// <summary>
         /// 获得会员卡类型信息
         /// </summary>
         /// <returns></returns>
